The loading screen waits without limit for Facebook to initialise and for the PlayFab login to be answered. If either never answers, the player is stuck there after the intro and cannot even play offline.

Loading should stop waiting when one of these steps takes unreasonably long, about fifteen seconds each and adjustable per scene. It should then go to the next scene without resuming an autosaved tournament, and log which step stalled. Time in the background should not count noticeably. A late answer from Facebook should still lead to a login. Starts where everything answers in time should behave as now.

The loading scene leaves only through `WaitForInitToComplete`, which polls `initComplete` every tenth of a second and has no other way out. That flag is set in exactly one place, inside the callback handed to `PlayFabLoginManager.AutoLogin`, and that call is itself made inside the callback handed to `FB.Init`. So the whole game start hangs on two answers from outside, one nested in the other.

A failed login is not the problem. The callback receives `success` and ignores it, so a refusal counts as completion just as a success does. The problem is silence. If Facebook never calls back, the login is never even attempted. If the login never calls back, the flag stays false. In both cases the coroutine loops for as long as the scene lives, and the player looks at a finished intro with nothing to press.

The nesting also means a single boolean cannot say which service is holding things up. I want to know that, both for the log and for fair timing, so I replace the flag with a small stage value: not started, Facebook, login, finished. Each stage is entered through `EnterStage`, which also resets the time counted for it. The two nested delegates become ordinary methods, `OnFacebookInitialised` and `OnLoginFinished`, and the order of calls inside them stays as it is.

I consider one limit for the whole start and prefer a limit per stage. With one total, a Facebook answer that arrives slowly but properly would eat the time the login needs, and the login would be abandoned although things are moving. With `stageTimeLimit` applied to the current stage, progress earns fresh time. The price is a longer worst case: with the default of 15 seconds, Facebook answering just before its limit followed by a silent login gives roughly 30 seconds. That is acceptable against waiting for ever.

Another tempting route is to start the login anyway when Facebook stalls. I decide against it. The present code deliberately logs in only after Facebook is ready, and `AutoLogin` probably looks at the Facebook session to choose how to log in. Running it early might pick a different account from the one the player expects, which is worse than starting offline once. The order therefore stays, and only the waiting is bounded.

The limit should matter only when the intro is over. Cutting the intro short would gain nothing, and answers can still arrive while it plays. So the check sits in the coroutine's loop condition, which runs only after `OnAnimationFinished`. The clock, however, starts with the stage itself, so the intro's duration counts towards the limit and a service that has been silent all along does not get a full extra allowance afterwards.

For the clock I use `Time.deltaTime`, added up in `Update`. A wall clock would be simpler to read but wrong on a phone: a player who switches away for a minute and comes back would find the limit spent before the services have had a chance to answer. Unity caps `deltaTime` for a single frame, so a long absence adds very little. It is also the same scaled time that the existing `WaitForSeconds` uses, so the two agree with each other.

Take a start where Facebook answers after 2 seconds, the intro ends after 4, and the login never answers. Under the present lines `initComplete` is still false at 4 seconds and at every later poll, so the scene never changes. Under the new lines the login stage begins at 2 seconds, `stageTime` is about 2 when the intro ends, and the loop ends when it reaches 15, roughly 17 seconds after the start and give or take one poll. The log names the `Login` stage and `nextScene` is loaded.

Now take a healthy start: Facebook answers after 3 seconds, the login reports failure after 5, and the intro ends after 6. Today the flag is already true at 6 seconds, the loop body never runs, and the code goes straight on to the choice of scene. With the stages, `initStage` is `Finished` at 6 seconds, the loop condition is false at once, and the same choice is made. The same holds when Facebook is already initialised and `Start` calls the handler directly, because the Facebook stage is entered before that call and so cannot overwrite a later one.

Giving up needs care with the autosaved tournament. `IsLoggedIn` might already be true while the login callback is still outstanding, for instance if profile data is fetched between the two; I cannot rule that out from here. Resuming at that moment could read progress that is not up to date. I therefore take the outcome once, right after the loop, as `initFinished`, and require it together with `IsLoggedIn`. After giving up nothing is read from or written to the autosave here, so it should remain available for a later start.

Late answers must not do harm either. If Facebook calls back after the scene is gone, `OnFacebookInitialised` still activates the app and starts the login, which is what I want for the rest of the session. The handlers touch only plain fields of the component and start no coroutine, so running them on a destroyed behaviour is safe. What the following scenes do when a login completes under them still has to be checked, since until now they are reached only after the login has been answered.

Compatibility is simple. Callers create the component from code and set `nextScene`, and that field is untouched. `stageTimeLimit` is a public field beside it with a default, so a component added from code, and one already saved in a scene, both get 15 seconds unless someone chooses otherwise. A value of zero means that nothing is waited for once the intro ends, which follows from the strict comparison and needs no special case.

The summary on `OnAnimationFinished` currently promises that the scene changes only once both the animation and initialisation have finished. That stops being true, so it has to mention the limit, and the comment in the method body likewise. The comment above the autosave check should also say why a login that is still under way does not count.

Tests should pin down four things. With a silent login, the scene does not change before the limit and does change after it. With a silent Facebook, the same holds, and a later callback still triggers exactly one login. A Facebook answer shortly before the limit gives the login its own full allowance. Finally, a start that gives up does not launch a saved tournament even if `IsLoggedIn` is true by then, while a start that finishes in time still does. A small `stageTimeLimit` keeps such tests quick.

@@ -13,7 +13,25 @@
 public class LoadingAppController : MonoBehaviour {
 	public Scene nextScene;
 	
-	private bool initComplete = false;
+	/// <summary>
+	/// Seconds each start-up stage may take before the game stops waiting for it. The limit is
+	/// only applied once the intro animation has ended.
+	/// </summary>
+	public float stageTimeLimit = 15f;
+
+	// The services come up one after another: each stage begins when the one before it has
+	// answered.
+	private enum InitStage {
+		NotStarted,
+		Facebook,
+		Login,
+		Finished
+	}
+
+	private InitStage initStage = InitStage.NotStarted;
+
+	// Seconds of game time spent in the current stage
+	private float stageTime = 0f;
 
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -53,22 +71,37 @@
 		SupersonicAssistant.Init(PritelioTools.supersonic_appID);
 
 		// Init rest of the services
-		InitDelegate fbInitDelegate = delegate () {
-			FB.ActivateApp();
-			PlayFabLoginManager.AutoLogin (delegate(bool success) {
-				this.initComplete = true;
-			});
-		};
+		EnterStage(InitStage.Facebook);
 		// Facebook may be initialised already, for example when this scene loads again, so it is
 		// not initialised twice.
 		if (FB.IsInitialized) {
-			fbInitDelegate();
+			OnFacebookInitialised();
 		}
 		else {
-			FB.Init(fbInitDelegate);
+			FB.Init(OnFacebookInitialised);
 		}
 
 		SceneFader.FadeIn ();
+	}
+
+	// Called when Facebook has initialised. This may happen after the wait for it was given up
+	// and the scene was left; the login is started all the same, for the rest of the session.
+	private void OnFacebookInitialised () {
+		FB.ActivateApp();
+		EnterStage(InitStage.Login);
+		PlayFabLoginManager.AutoLogin (OnLoginFinished);
+	}
+
+	// Called when the login has been answered. A failed login also completes initialisation, as
+	// the game can be played offline.
+	private void OnLoginFinished (bool success) {
+		EnterStage(InitStage.Finished);
+	}
+
+	// Every stage gets the full time limit, so a slow stage does not shorten the next one.
+	private void EnterStage (InitStage stage) {
+		initStage = stage;
+		stageTime = 0f;
 	}
 
 	void OnEnable () {
@@ -83,28 +116,43 @@
 		GoogleIABManager.billingNotSupportedEvent -= billingNotSupportedEvent;
 	}
 
+	void Update () {
+		// deltaTime is capped for a single frame, so time spent in the background hardly counts
+		// towards the limit.
+		if (initStage != InitStage.Finished) {
+			stageTime += Time.deltaTime;
+		}
+	}
+
 	void OnDestroy () {
 		// The banner stays hidden during loading and moves to the bottom once this scene is left.
 		AdmobController.BannerPlacement = eAdmobBannerPlacement.Bottom;
 	}
 
 	/// <summary>
-	/// Called at the end of the intro animation; the scene changes only once both it and
-	/// initialisation have finished.
+	/// Called at the end of the intro animation; the scene then changes as soon as
+	/// initialisation has finished, or its current stage has used up
+	/// <see cref="stageTimeLimit"/>.
 	/// </summary>
 	public void OnAnimationFinished() {
-		// Wait for everything to init before continuing to the next scene
+		// Wait for everything to init, within the limit, before continuing to the next scene
 		StartCoroutine (WaitForInitToComplete ());
 	}
 	
 	private IEnumerator WaitForInitToComplete () {
-		while (initComplete == false) {
+		while (initStage != InitStage.Finished && stageTime < stageTimeLimit) {
 			yield return new WaitForSeconds (0.1f);
 		}
 		
+		bool initFinished = initStage == InitStage.Finished;
+		if (initFinished == false) {
+			Debug.Log( "Gave up waiting for start-up stage " + initStage + " after " + stageTime + " seconds" );
+		}
+
 		bool isLaunchingAutoSaveGame = false;
-		// An autosaved tournament can only be resumed while logged in.
-		if (PlayFabLoginManager.IsLoggedIn) {
+		// An autosaved tournament can only be resumed while logged in. A login that is still under
+		// way does not count, as the progress may not be up to date yet.
+		if (initFinished && PlayFabLoginManager.IsLoggedIn) {
 			// Needs to be online
 			
 			// Relaunch last autosaved tournament if any
